When a work order arrives from the server and its payload cannot be read, for example because a field is missing or holds the wrong type, the local copy of that work order disappears. The error is only logged, so a user simply loses a record that was fine a moment earlier. An incoming work order that cannot be read should leave the existing local one exactly as it was. Readable versions must still replace the local copy, and versions flagged as deleted must still remove it without needing the rest of the payload. Errors stay logged as today.

The import in fieldWorkOrderSyncFromServer does its destructive step first. As soon as it has the connection it issues the delete for the incoming FieldWorkOrderID, then looks at the Deleted flag, then builds a new FieldWorkOrderDB from the payload, and inserts it at the very end. Everything between the delete and the insert is casting and parsing, and any of it can throw. The catch logs the exception and swallows it, so by then the old row is gone and nothing has taken its place. The method's own summary admits as much.

The root cause is ordering, not error handling. One delete serves two purposes, removal for a deleted version and clearing the way for the insert, and sharing it forces it ahead of the parsing. Only the deletion case can run that early, because it needs nothing from the payload but the ID. The replacement case should touch the table only when a complete new row is ready in memory.

Take a local row with ID "A" and an incoming version whose Deleted is false but whose object lacks the WorkOrderSubTypeID1 key while its version says the key is to be read. Today the delete removes "A", the indexer on the JsonObject throws when that key is looked up, the catch logs it, and the table holds no row "A". With the delete placed directly before the insert, the same lookup throws before any write, the same error is logged, and row "A" is still there with its old values. A missing Deleted key behaves the same way: today the row is already gone when the lookup of that flag fails, afterwards it survives.

For a good payload with ID "A" and Deleted false, the end state does not change: the old row is deleted, the new one is inserted, and one row "A" remains. For Deleted true, the row is removed and the method returns at once, as now. I keep that check ahead of the field reads on purpose, since a deletion may well arrive with a sparse object, and requiring a full parse there would make deletions fail that succeed today.

I considered reading the old row up front and putting it back from the catch. That means more database work inside an error path, and a second failure there would lose the row anyway. A transaction around the whole method would also cover the insert, but I would have to check what DatabaseWrapper offers and whether a caller already holds one open. Simply moving the delete needs neither, and it uses only calls the method already makes.

One gap remains, and I want the summary to say so: if the insert itself throws after the delete has gone through, there is still no row for that ID. That window is now two adjacent database calls instead of the entire parse. Since the delete is needed in two spots, I put the statement in one small private helper so the SQL text is not repeated. In the replacement path it takes the ID from the object about to be inserted, so the row cleared is the one being replaced.

For callers the signature and the swallowing of exceptions stay as they are. InsertDataThread passes the two JsonObject values and gets nothing back, so it learns of a failure no more than it does today. The visible difference is that an unreadable update now leaves the earlier work order in place, which may be stale but is better than a silent gap. The file header and the method summary both describe the delete order, so their wording has to follow.

A test should pin down four cases: a full payload replaces an existing row and leaves exactly one, a payload missing a required field leaves the old row with its old values, a deleted version carrying only the ID removes the row, and a version without the Deleted flag removes nothing. The import reaches its database through Global.navigationState, not through a parameter, so such a test has to set that state up first. I leave it out of this change and would check that setup separately.

@@ -4,8 +4,9 @@
  * save–edit–delete test. Open stubs order by priority, highest first, then by ascending sortOrder,
  * window start, window end and work order date; the field-name variant puts a logical name
  * comparison ahead of those keys. Completed stubs put the newest end time first. The import
- * deletes any row with the same ID before it inserts, so a version flagged Deleted simply removes
- * the row. The export always stamps version 3 and writes each key that a version 3 import reads.
+ * reads the whole payload before it replaces the row with the same ID, so an unreadable payload
+ * leaves that row alone; a version flagged Deleted simply removes the row. The export always
+ * stamps version 3 and writes each key that a version 3 import reads.
  */
 using System;
 using SQLite;
@@ -205,9 +206,10 @@
     {
         /// <summary>
         /// version holds the envelope metadata (Deleted, ObjectVersion, change stamps);
-        /// versionedObject holds the work order fields. The method replaces the local row: it
-        /// deletes, then inserts. Any exception from a cast, parse or database call is logged and
-        /// swallowed. Because the delete runs first, a failure after it leaves no row for that ID.
+        /// versionedObject holds the work order fields. The method replaces the local row: it reads
+        /// every field, then deletes, then inserts. Any exception from a cast, parse or database
+        /// call is logged and swallowed. A cast or parse failure comes before the delete, so the
+        /// existing row stays as it was; only a failing insert can leave no row for that ID.
         /// </summary>
         public static void fieldWorkOrderSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
@@ -217,13 +219,13 @@
                 // database passed in by the caller.
                 var dc = Global.navigationState.userDatabase;
                 DatabaseWrapper con = dc.getCon();
-                // The delete runs before the Deleted check, so it serves both as removal for a
-                // deletion and as clearing the old row before the insert.
-                con.Query<FieldWorkOrderDB>("delete from FieldWorkOrderDB where fieldWorkOrderID=?", (string)versionedObject["FieldWorkOrderID"]);
-
-                // A deleted version stops here, once the local row is gone.
+                // A deleted version needs only the ID. It stops here, once the local row is gone,
+                // and none of the other work order fields are read.
                 if ((bool)version["Deleted"])
+                {
+                    deleteLocalRow(con, (string)versionedObject["FieldWorkOrderID"]);
                     return;
+                }
 
                 // The object version decides which later keys are read. Version 1 payloads skip
                 // both gated blocks below.
@@ -282,6 +284,10 @@
                     fieldWorkOrderDB.workOrderSubTypeID1 = (string)versionedObject["WorkOrderSubTypeID1"];
                 }
 
+                // Every field has been read by now, so a bad payload can no longer cost the local
+                // row. Clear the old row only here, directly before its replacement goes in.
+                deleteLocalRow(con, fieldWorkOrderDB.fieldWorkOrderID);
+
                 // Insert the new object
                 con.Insert(fieldWorkOrderDB, fieldWorkOrderDB.GetType());
             }
@@ -291,6 +297,15 @@
                 // Global.Logger is null.
                 Global.Logger?.LogError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Removes the local row with the given ID, if there is one. The import uses it both for
+        /// deleted versions and to make room for a replacement row.
+        /// </summary>
+        private static void deleteLocalRow(DatabaseWrapper con, string fieldWorkOrderID)
+        {
+            con.Query<FieldWorkOrderDB>("delete from FieldWorkOrderDB where fieldWorkOrderID=?", fieldWorkOrderID);
         }
 
         /// <summary>
